ASPxLookupFindEdit and ValueWithParametersEdit are harder to read and change than they need to be. Each spells out by hand how a marked string is recognised, and the marker text is repeated or its length hard-coded, so changing one spot can silently break the other. The find edit's constructor also mixes configuring its parts with repetitive table assembly, and the parameter edit's value is read through a nested conditional. Please simplify both so that each marker and each assembly step is stated once. Child IDs, layout, accepted postback arguments, parameter values and public members must stay exactly as they are.

Both controls rely on the same small convention: a string that starts with a fixed text means something special, and anything else is ordinary. In the find edit the text is "found", and what follows is the chosen key. In the parameter edit the text is "@", and what follows is a parameter name. Neither control gives the convention a name; each repeats the ordinal StartsWith test with its own literal, so a reader has to notice for himself that the two are the same idea.

The find edit is the more fragile of the two. RaisePostBackEvent tests for "found" and then calls Substring(5). The five is the length of the literal one line above, but nothing ties them together except the comment. If somebody lengthens the prefix and overlooks the number, the code still compiles and Value receives a key with a leftover letter in front, which would probably surface only later as an object that cannot be found.

In the parameter edit the two halves are further apart. IsValueParametrized checks for "@", while SetParameters builds each item's value with "@" + name. The comment there says the one must recognise what the other makes, so the agreement is known to matter, yet it is held only by two equal literals. Changing just one of them would make the control stop recognising its own items.

I want one small type that owns a prefix and offers the three operations these places need: test a text, put the prefix on, take it off. I call it PrefixMarker and keep it internal, since it is a detail of these controls and not something for applications to build on. Each control then holds one private static instance, foundMarker and parameterMarker, and the literal appears once per control in the code that uses it.

The obvious lighter option is a string constant in each class, with its Length used in place of the five. That would cure the drift between literal and number, but the ordinal test would still be written twice, and each class would go on assembling and cutting strings itself. Since the two classes follow the same rule, including the choice of ordinal comparison, I prefer stating that rule once. The type stays tiny, and I see no reason to give it more than these three methods.

Sharing the instances statically is safe in a web application, where many requests run at once. PrefixMarker has a single readonly field, set in its constructor, and its methods only read it. No state moves from one control instance to another, so static readonly fields are the natural place for them.

An example for the postback: with "found42", the present code passes the StartsWith test and Substring(5) gives "42", which becomes Value. With foundMarker, IsMarked("found42") is true and Unmark cuts prefix.Length characters, which is again five, so Value is "42" as before. "Found42" fails in both forms, because the comparison is ordinal and case counts. The bare argument "found" passes in both and leaves a key with no characters, which I keep as it is.

An example for parameters: a name of "Today" is stored as "@Today" today, and Mark("Today") returns the same string. IsValueParametrized("@Today") is true before and after, and plain "Today" is false. A boxed integer such as 42 turns into null through the as cast; the present code answers false because of its explicit null check, and IsMarked makes the same check, so the method shrinks to one line without losing a case.

The constructor of the find edit is the other knot. It creates two cells with the same pair of statements, then for each of the three parts sets an ID and adds the part to a cell, with the parts' own settings scattered in between. To learn that the text box and the hidden input share the first cell and the button sits in the second, one has to trace textCell and buttonCell through the whole body.

I split that along its natural seam. CreateTextBox and CreateFindButton configure the two visible parts, AddCell makes a cell in the row, and AddPart names a part and places it. What remains in the constructor is the layout itself: Edit and Key in the first cell, Find in the next. The comment about AutoPostBack moves with the setting it explains, and the comment about the fixed IDs now stands directly over the three calls that assign them.

The IDs need care, because they are more than labels. The lookup property editor builds a client script from the control's UniqueID and from Hidden.ClientID, and that script probably sends back the "found" argument as well. So "Edit", "Key" and "Find" keep their spelling, the control remains their naming container, and the order inside the cells does not change. AddPart sets the ID before adding the part, the same order the constructor follows for each part now. I also leave "found" and "@" untouched, since client script or saved criteria may depend on them.

The last piece is the getter of Value in the parameter edit. One return statement nests two conditionals: the parameter if there is one, otherwise the editor's value if there is an editor, otherwise null. It is correct but has to be unpicked on every reading. An early return for the chosen parameter, followed by the plain fallback to valueEdit, follows the comment above it. With "@Today" chosen and 5 in the value editor, both forms return "@Today"; with no parameter chosen both return 5, and with no value editor either, both return null.

The public surface has to stay as it is. Other editor code calls IsValueParametrized as a static method with an object argument, and creates the find edit with its parameterless constructor, so neither signature changes. The new helper methods are private and static, which lets the constructor call them before textBox and findButton are assigned and keeps those two fields readonly. No new import is needed, because Control, the base class AddPart accepts, comes from System.Web.UI, where HtmlTextWriter also lives.

A test should pin behaviour, not structure. Raising a postback with "found42" should leave Value at "42" and fire ValueChanged once, while "Found42" should leave Value alone. After SetParameters with "Today", setting Value to "@Today" should read back as "@Today". A third check on a new find edit should confirm one row with two cells, Edit and Key in the first and Find in the second, as that is what the rearranged constructor could most easily get wrong.

@@ -92,6 +92,31 @@
 		}
 	}
 	/// <summary>
+	/// A fixed prefix that tells a marked text, such as a postback argument with a key or the
+	/// value of a criteria parameter, from any other text.
+	/// </summary>
+	internal sealed class PrefixMarker {
+		readonly string prefix;
+		public PrefixMarker(string prefix) {
+			this.prefix = prefix;
+		}
+		/// <summary>
+		/// The comparison is ordinal, so case counts; null is not marked.
+		/// </summary>
+		public bool IsMarked(string text) {
+			return text != null && text.StartsWith(prefix, StringComparison.Ordinal);
+		}
+		public string Mark(string text) {
+			return prefix + text;
+		}
+		/// <summary>
+		/// Expects a marked text and returns what follows the prefix.
+		/// </summary>
+		public string Unmark(string markedText) {
+			return markedText.Substring(prefix.Length);
+		}
+	}
+	/// <summary>
 	/// A read-only text with a find button; the chosen object's key comes back in Hidden (set by
 	/// the popup) and posts back as "found" + key.
 	/// </summary>
@@ -102,28 +127,40 @@
 		/// The hidden input carries the chosen key; Value reads and writes it.
 		/// </summary>
 		readonly HtmlInputHidden hidden = new HtmlInputHidden();
+		static readonly PrefixMarker foundMarker = new PrefixMarker("found");
 		public ASPxLookupFindEdit() {
+			textBox = CreateTextBox();
+			findButton = CreateFindButton();
 			TableRow row = new TableRow();
 			Rows.Add(row);
-			TableCell textCell = new TableCell();
-			row.Cells.Add(textCell);
-			TableCell buttonCell = new TableCell();
-			row.Cells.Add(buttonCell);
-			textBox = RenderHelper.CreateASPxTextBox();
-			textBox.ID = "Edit";
-			textBox.ReadOnly = true;
-			textCell.Controls.Add(textBox);
 			// The IDs Edit, Key and Find are fixed inside this naming container, so each part's
 			// client id follows from the container's.
-			hidden.ID = "Key";
-			textCell.Controls.Add(hidden);
-			findButton = RenderHelper.CreateASPxButton();
-			findButton.ID = "Find";
-			findButton.Text = "...";
+			TableCell textCell = AddCell(row);
+			AddPart(textCell, textBox, "Edit");
+			AddPart(textCell, hidden, "Key");
+			AddPart(AddCell(row), findButton, "Find");
+		}
+		static ASPxTextBox CreateTextBox() {
+			ASPxTextBox result = RenderHelper.CreateASPxTextBox();
+			result.ReadOnly = true;
+			return result;
+		}
+		static ASPxButton CreateFindButton() {
+			ASPxButton result = RenderHelper.CreateASPxButton();
+			result.Text = "...";
 			// With AutoPostBack off, the button only runs the client script given to
 			// SetFindButtonClientScript.
-			findButton.AutoPostBack = false;
-			buttonCell.Controls.Add(findButton);
+			result.AutoPostBack = false;
+			return result;
+		}
+		static TableCell AddCell(TableRow row) {
+			TableCell result = new TableCell();
+			row.Cells.Add(result);
+			return result;
+		}
+		static void AddPart(TableCell cell, Control part, string id) {
+			part.ID = id;
+			cell.Controls.Add(part);
 		}
 		public event EventHandler ValueChanged;
 		public event EventHandler<CallbackEventArgs> Callback;
@@ -156,8 +193,8 @@
 			string argument = eventArgument ?? string.Empty;
 			// For "found42" the text after the five-letter prefix, "42", becomes Value and
 			// ValueChanged fires; Callback then receives every argument, including "found" ones.
-			if(argument.StartsWith("found", StringComparison.Ordinal)) {
-				Value = argument.Substring(5);
+			if(foundMarker.IsMarked(argument)) {
+				Value = foundMarker.Unmark(argument);
 				if(ValueChanged != null) {
 					ValueChanged(this, EventArgs.Empty);
 				}
@@ -195,13 +232,13 @@
 	public class ValueWithParametersEdit : ASPxEditBase, INamingContainer {
 		ASPxEditBase valueEdit;
 		readonly ASPxComboBox parameters = new ASPxComboBox();
+		static readonly PrefixMarker parameterMarker = new PrefixMarker("@");
 		public ValueWithParametersEdit() : base(HtmlTextWriterTag.Span) {
 			parameters.ID = "Parameters";
 			Controls.Add(parameters);
 		}
 		public static bool IsValueParametrized(object value) {
-			string text = value as string;
-			return text != null && text.StartsWith("@", StringComparison.Ordinal);
+			return parameterMarker.IsMarked(value as string);
 		}
 		public ASPxEditBase ValueEdit {
 			get { return valueEdit; }
@@ -220,14 +257,17 @@
 			foreach(string name in names) {
 				// For parameter "Today" the item shows "Today" and holds "@Today", which
 				// IsValueParametrized recognises.
-				parameters.Items.Add(name, "@" + name);
+				parameters.Items.Add(name, parameterMarker.Mark(name));
 			}
 		}
 		public override object Value {
 			get {
 				object parameter = parameters.Value;
 				// A chosen parameter wins over the value editor's value.
-				return parameter != null ? parameter : valueEdit != null ? valueEdit.Value : null;
+				if(parameter != null) {
+					return parameter;
+				}
+				return valueEdit != null ? valueEdit.Value : null;
 			}
 			set {
 				// A string starting with "@" selects the parameter item; other values go to the
